An assignee rule whose expression is only whitespace, or only "<>" or "< >", is passed on to the XPath builder with a blank path. Such a rule names nothing. It should be reported in the error list with the rule's context, like a missing application entity, and produce no expression.

Deserialize sorts the stored text into four cases. A null value returns null. An empty value returns an empty VO. An integer, tested after Trim, becomes a constant. Anything else is treated as an XPath. The only clean-up before the XPath is built is removing one enclosing pair of angle brackets, and the comment there even says that "<>" becomes an empty path. Nothing then checks what is left. A value of "   " skips the empty test, fails TryParse on the trimmed text, and starts with a space rather than '<'. So it goes straight into the ownership walk and into XPathComplexWrapper as "   ". The same happens with "<>", which becomes "", and with "< >", which becomes " ".

I don't want to silently turn these into an empty VO. Serialize would then write back String.Empty, and the stored text would change without anyone being told. I also don't want to let them throw further down. The method already has a pattern for a rule that cannot produce an XPath: build an Error, attach the Information for context, add it to errorList and return null. A blank path fits that pattern, so I reuse it. The check sits after the bracket stripping, so one IsNullOrWhiteSpace test covers both the raw whitespace case and the bracket-only case. It also sits before the walk through AssigneeOperation, AssignationRule and Task, so the error does not depend on the rule having an owning task. The message is a formatted literal that includes businessEntity.Id, because the existing messages probably come from a resource class that has no entry for this case.

For examples: today "<>" reaches XPathComplexWrapper with an empty string, and the lookup of the application entity still runs. With the new check, errorList gets one Error carrying the information text and the method returns null. Likewise "  " now produces an Error and null. "<a/b>" is unchanged and still yields a ComplexXPathType over "a/b". " 42 " is still a constant. "" still yields an empty VO.

The bracket comment has to stop describing "<>" as becoming an empty path, since that path is now rejected. Tests should cover "<>", "< >" and "   ". Each should give null, add one Error to errorList, and never touch the owning task. Another test should confirm that "<a/b>" is unaffected.

@@ -43,8 +43,8 @@
                 return new CAssigneeRuleDepExpressionVO(new VOs.ExpressionTypes.ConstanExpressionType(valueLob));
             }
 
-            // Strips one enclosing pair of angle brackets, so "<a/b>" becomes "a/b" and "<>"
-            // becomes an empty path; text with only one of the brackets is left as is.
+            // Strips one enclosing pair of angle brackets, so "<a/b>" becomes "a/b"; text with
+            // only one of the brackets is left as is.
             if (valueLob[0].Equals('<'))
             {
                 if (valueLob[valueLob.Length - 1].Equals('>'))
@@ -52,6 +52,19 @@
                     valueLob = valueLob.Remove(0, 1);
                     valueLob = valueLob.Remove(valueLob.Length - 1, 1);
                 }
+            }
+
+            // A blank path, from text that is only whitespace or was just "<>" or "< >", names
+            // nothing, so it is reported in errorList and null is returned instead of building an
+            // XPath from it.
+            if (String.IsNullOrWhiteSpace(valueLob))
+            {
+                var error = new Error(String.Format("Assignee rule {0} has an empty XPath expression.", businessEntity.Id))
+                {
+                    InnerAdvise = information
+                };
+                errorList.Add(error);
+                return null;
             }
 
             // Walks AssigneeOperation, AssignationRule and Task, so each must be non-null or this
